When a fashion cloth is selected but its texture cannot be found under `ManCloth/` or `WomanCloth/`, the choose menu still assigns the missing texture to the model. The outfit then renders blank. This happens both when the menu opens and when switching to training. It can also hit only one gender if just one of the two textures is missing.

In that case the model should fall back to the chosen country's outfit. If no country applies either, the model should keep the texture it already has. When textures exist, selection should stay exactly as it is today.

Two places in ChooseMenuRoot set the outfit textures, and both pick them the same way. If `PlayingData.getFashionCloth()` is above 0, they load `"ManCloth/"` or `"WomanCloth/"` plus that number. Otherwise they load the same folder plus the first field of the chosen country's entry in `PlayingData.countryList`. In every branch the result of `Resources.Load(...) as Texture` goes straight into `material.mainTexture`. Nothing checks whether the load found anything.

If the fashion asset is missing for either folder, that model's cloth gets a null texture. Its outfit is blanked, even though a perfectly good country texture is usually available.

The two call sites differ in one deliberate way, and I have to keep it. In `Start` the whole choice sits inside `if(PlayingData.getChooseCountry() >= 0)`, so nothing is applied before a country is chosen. In `changeToTrain` the fashion cloth is applied regardless of country, and the country texture only when one is chosen. The existing comment there says so.

I will move the choice into one private helper that takes the renderer and the folder. It tries the fashion texture first when the number is above 0. If that texture is null and a country is chosen, it tries the country texture. It writes `mainTexture` only when something actually loaded.

`Start` keeps its outer country check and calls the helper once per model. `changeToTrain` calls it unconditionally, because the helper already reproduces "fashion regardless of country, otherwise country if chosen". The two folder prefixes become small constants next to `HAIRPARENT`, so the paths are written once.

I could instead keep the two inline blocks and add null checks to each branch. That would double the copy-paste that is already there. It would also make it easy for the two sites to drift apart in more than the one intended way.

A single per-renderer helper also fixes the mixed case with no extra code. Each model is resolved on its own, so a missing woman texture does not affect the man's outfit.

One consequence goes slightly beyond the fashion fallback. If the country texture is itself missing, the old code wrote null and the new code leaves the current texture in place. That is the outcome I want in general: a failed load never blanks an outfit.

Take an example: fashion cloth 3, country 2 chosen, `ManCloth/3` present and `WomanCloth/3` missing. Today the man gets texture 3 and the woman gets null. Afterwards the man still gets texture 3, and the woman gets the `WomanCloth/` texture named by the first field of country entry 2.

A second example: `changeToTrain` with fashion cloth 5 missing in both folders and no country chosen yet. Today both models are set to null. Afterwards both keep whatever texture they had.

With fashion 0 and a valid country, both paths load exactly the same assets as before. With fashion 0 and no country, neither path touches the textures, as before.

Outside the class, these blocks are reached only through `changeToTrain`, which the training tab calls. The public signature of `changeToTrain` stays the same, so the training-tab hookup keeps working. The hair handling, including the rest of `Start` and `changeToTrain`, is untouched.

The comment in `Start` now has to mention the fallback. The `changeToTrain` comment stays true and moves to sit above the helper calls.

A test should pin down four cases in both entry points:
- the fashion texture present;
- the fashion texture missing with a country chosen, giving the country texture;
- the fashion texture missing with no country, leaving the texture unchanged;
- one gender's fashion texture missing while the other is present.

It should also confirm that `Start` still applies nothing before a country is chosen, even with a fashion cloth set.

@@ -7,6 +7,12 @@
 	/// Name of the bone in each model that hair prefabs are attached under.
 	/// </summary>
 	private static readonly string HAIRPARENT = "Head_M";
+	
+	/// <summary>
+	/// Resources folders holding the outfit textures of each model.
+	/// </summary>
+	private static readonly string MANCLOTH = "ManCloth/";
+	private static readonly string WOMANCLOTH = "WomanCloth/";
 	 
 	 /// <summary>
 	 /// Both hair arrays are indexed by getHairNum, so they must stay the same length and the saved
@@ -98,17 +104,10 @@
 		
 		if(PlayingData.getChooseCountry() >= 0){
 			
-			// A fashion cloth above 0 overrides the outfit. Otherwise the texture is named by the
-			// first field of the chosen country's entry.
-			if(PlayingData.getFashionCloth() > 0)
-			    {
-					manClothObj.material.mainTexture= Resources.Load("ManCloth/" + PlayingData.getFashionCloth().ToString()) as Texture;
-					womanClothObj.material.mainTexture= Resources.Load("WomanCloth/" + PlayingData.getFashionCloth().ToString()) as Texture;
-			    }else{
-						
-				    manClothObj.material.mainTexture= Resources.Load("ManCloth/" + PlayingData.countryList [PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-				    womanClothObj.material.mainTexture= Resources.Load("WomanCloth/" + PlayingData.countryList [PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-			    }
+			// A fashion cloth above 0 overrides the outfit. Otherwise, or when its texture is
+			// missing, the texture is named by the first field of the chosen country's entry.
+			applyClothTexture(manClothObj, MANCLOTH);
+			applyClothTexture(womanClothObj, WOMANCLOTH);
 			
 		}
 		
@@ -127,17 +126,28 @@
 		currentPerson .SetActiveRecursively(true);
 		
 		// Unlike Start, the fashion cloth is applied even when no country has been chosen yet.
-		if(PlayingData.getFashionCloth() > 0)
-			    {
-					manClothObj.material.mainTexture= Resources.Load("ManCloth/" + PlayingData.getFashionCloth().ToString()) as Texture;
-					womanClothObj.material.mainTexture= Resources.Load("WomanCloth/" + PlayingData.getFashionCloth().ToString()) as Texture;
-			    }else
-			if(PlayingData.getChooseCountry() >= 0){
-				
-				    manClothObj.material.mainTexture= Resources.Load("ManCloth/" + PlayingData.countryList [PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-				    womanClothObj.material.mainTexture= Resources.Load("WomanCloth/" + PlayingData.countryList [PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-			}
+		applyClothTexture(manClothObj, MANCLOTH);
+		applyClothTexture(womanClothObj, WOMANCLOTH);
         
+	}
+	
+	/// <summary>
+	/// Sets the outfit texture of one model from the given Resources folder. A fashion cloth above
+	/// 0 is tried first and the chosen country's outfit is the fallback when that texture is
+	/// missing. When nothing loads, the model keeps the texture it already has.
+	/// </summary>
+	private void applyClothTexture(SkinnedMeshRenderer cloth, string folder){
+		
+		Texture texture = null;
+		if(PlayingData.getFashionCloth() > 0){
+			texture = Resources.Load(folder + PlayingData.getFashionCloth().ToString()) as Texture;
+		}
+		if(texture == null && PlayingData.getChooseCountry() >= 0){
+			texture = Resources.Load(folder + PlayingData.countryList [PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
+		}
+		if(texture != null){
+			cloth.material.mainTexture = texture;
+		}
 	}
 	
 	//添加发型
